The point-check settings form lets the user clear both error-threshold checkboxes. The numeric box that was active stays editable, yet OK then stores the percentage type, even if the user was editing the error count. Exactly one threshold type should always be selected, clicking the active one off should leave it selected, and what is saved should match the screen. The weekday and mode radio buttons should react only to the button that becomes chosen, not to the one losing its selection. Programmatic changes while the form fills its controls should never run the user-change logic.

The form has three groups of mutually exclusive choices: the check mode, the weekday and the error-threshold type. The first two are radio buttons and each has a method that applies a choice, SetTimeModleSelete and SetWeekSelect. The threshold type is a pair of checkboxes with no such method. Its rules are written out in the initialisation code, again in each of the two CheckedChanged handlers, and interpreted once more when the settings are saved. That is where the visible fault comes from.

The two checkbox handlers only act when their own box has become checked. If the user clicks the active box off, the inner condition is false and nothing happens. Both boxes are then clear, and the Enabled states of numericUpDown_Persent and numericUpDown_ErrCount stay as they were. SaveConfigFile tests only checkBox_ErrCount.Checked and treats everything else as ErrPersent, so a state that should not exist is silently turned into the percentage type.

Take a configuration with ErrPointPersentType set to ErrCount and a count of 5. The form opens with checkBox_ErrCount checked and numericUpDown_ErrCount enabled. The user clicks checkBox_ErrCount off, changes the still enabled count to 8 and presses OK. The present code stores a count of 8 together with the type ErrPersent, so the number just entered is not the one that the stored type selects. With the new code the click leaves checkBox_ErrCount checked, and OK stores the count of 8 with the type ErrCount.

I want the threshold type to work the way the other two groups already do: one method applies the choice to all the controls involved and records it in a field, and saving reads that field. SetErrTypeSelete sets both Checked values and both Enabled values from a single boolean, so the two boxes are always opposites and the enabled numeric control always belongs to the checked box. Initialisation and both handlers call it, which leaves one place where the rule is written.

Clicking the active box off could instead switch to the other type, and that would also keep exactly one box checked. I prefer leaving the choice alone, because that is how a radio button behaves when it is clicked while already selected, and the boxes act as a two-way radio group. Switching would also enable a different numeric control when the user has not pointed at it. Real radio buttons would express this best, but that means changing the designer layout, which goes beyond the behaviour I want to fix here.

With that decision the checkbox handlers become simple. Any user change to checkBox_Persent means the percentage type, and any user change to checkBox_ErrCount means the count type, whether the box was just checked or just cleared. When it was cleared, SetErrTypeSelete sets it back to checked from inside its own CheckedChanged event. WinForms allows that, and the nested event returns at once because _isInital is raised while the method runs.

That flag is the second weakness. SetWeekSelect and SetTimeModleSelete both raise _isInital on entry and set it to false at the end, whatever it was before. When a caller has already raised it for a longer stretch, the first of these calls ends the protection early. The Load sequence is probably such a caller, with both selection methods running before the threshold block. In that case the assignments to checkBox_Persent.Checked and checkBox_ErrCount.Checked run the user handlers while the form is still being filled.

Today this does no visible harm, since the handlers happen to repeat the assignments that the initialisation block makes anyway. It would matter more now that I am adding a third method of the same kind. The fix is for each selection method to remember the value it found and restore that value at the end. If the flag is false on entry, it is false again afterwards, exactly as now. If it is true on entry, it stays true until the outer caller lowers it.

A nesting counter would also solve this, but every handler and the Load code would then have to change how they read or write the flag. Saving and restoring a local boolean keeps _isInital as it is and touches only the methods that got it wrong. I do not add try/finally, because the methods only assign control properties and the existing code takes the same approach.

The third weakness is in the radio button handlers. CheckedChanged fires for the button that gains the selection and also for the one that loses it, and the handlers do not tell the two apart. Suppose Monday is selected and the user clicks Tuesday, with both buttons in one container. WinForms unchecks Monday first, so SetWeekSelect(DayOfWeek.Monday) runs and checks Monday again. Then the event for Tuesday arrives and SetWeekSelect(DayOfWeek.Tuesday) puts things right. The final day is Tuesday only because Tuesday's event comes last.

With the new code the Monday event arrives with radioButton_Monday.Checked equal to false and is ignored, so only SetWeekSelect(DayOfWeek.Tuesday) runs. The result is the same and no longer depends on the order of events. The mode buttons get the same treatment, so going from every day to every week no longer passes through a repeated selection of EveryDay. The condition lives in two small methods, OnTimeModleChanged and OnWeekChanged, so that ten handlers do not each repeat it.

The ten handlers keep their names and signatures, because the designer code probably subscribes to them by name. Routing all of them through one shared handler would be shorter, but the subscriptions would then have to change too. The new methods take the Checked value as a bool and not the control itself, which keeps them independent of the control's type.

The saved data keeps its shape. ErrPointPersentType still receives either ErrPersent or ErrCount, and both threshold numbers are still stored whichever type is chosen. SetErrTypeSelete also keeps the present rule for loading, in which anything other than ErrPersent is shown as the count type, and it records the type that is actually shown. The field starts as ErrPersent, which matches what saving falls back to at present.

A test on the form should load a configuration of each type, clear the active checkbox, and check that it is still checked, that only its numeric control is enabled, and that the saved type is unchanged. It should also check the other box and confirm that the first one clears and the saved type follows. For the radio buttons, moving from Monday to Tuesday and from every day to every month should leave one button checked, with the matching value saved. A check that _isInital is still raised after a selection method returns to a caller that had raised it would pin down the flag handling.

@@ -36,8 +36,14 @@
         private TimePointDetectInfo _timePointDetectInfo = null;
         /// <summary>
         /// 控件是否初始化
+        /// The selection methods restore the value they found, so a caller that has raised the
+        /// flag keeps it raised across those calls.
         /// </summary>
         private bool _isInital = false;
+        /// <summary>
+        /// 错点阈值类型
+        /// </summary>
+        private ErrPointSendMailType _errPointSendMailType = ErrPointSendMailType.ErrPersent;
         #region Constructor
         /// <summary>
         /// The controls are created here, but their values are filled in only when the Load event
@@ -85,20 +91,7 @@
             // 点检时间
             dateTimePicker_Time.Value = _timePointDetectInfo.PointDetectTime;
             // 错点阈值类型
-            if (_timePointDetectInfo.ErrPointPersentType == ErrPointSendMailType.ErrPersent)
-            {
-                checkBox_Persent.Checked = true;
-                checkBox_ErrCount.Checked = false;
-                numericUpDown_Persent.Enabled = true;
-                numericUpDown_ErrCount.Enabled = false;
-            }
-            else
-            {
-                checkBox_ErrCount.Checked = true;
-                checkBox_Persent.Checked = false;
-                numericUpDown_Persent.Enabled = false;
-                numericUpDown_ErrCount.Enabled = true;
-            }
+            SetErrTypeSelete(_timePointDetectInfo.ErrPointPersentType);
             // 错点个数
             if (_timePointDetectInfo.ErrPointCount > numericUpDown_ErrCount.Maximum)
             {
@@ -166,11 +159,9 @@
             _timePointDetectInfo.PointDetectDay = (int)numericUpDown_SomeDay.Value;
             _timePointDetectInfo.ErrorPointPersent = (float)numericUpDown_Persent.Value;
             _timePointDetectInfo.ErrPointCount = (int)numericUpDown_ErrCount.Value;
-            // When neither checkbox is checked, the type falls to ErrPersent.
-            if (checkBox_ErrCount.Checked)
-                _timePointDetectInfo.ErrPointPersentType = ErrPointSendMailType.ErrCount;
-            else
-                _timePointDetectInfo.ErrPointPersentType = ErrPointSendMailType.ErrPersent;
+            // The type also comes from a field that its selection method maintains. It always
+            // names the one checkbox that is checked.
+            _timePointDetectInfo.ErrPointPersentType = _errPointSendMailType;
             TimePointDetectInfo.SaveXmlFile(FILENAME, _timePointDetectInfo);
         }
         #endregion
@@ -205,83 +196,65 @@
             _isInital = false;
         }
         /// <summary>
-        /// This handler fires both for the button being checked and for it being unchecked by a
-        /// sibling. SetTimeModleSelete is then called with EveryDay either way, and the flag check
-        /// is what keeps programmatic changes out.
-        /// </summary>
+        /// The three mode handlers pass their button's state and mode here. CheckedChanged fires
+        /// both for the button being checked and for the sibling being unchecked, and only the
+        /// checked one may select its mode. The flag check keeps programmatic changes out.
+        /// </summary>
+        private void OnTimeModleChanged(bool isChecked, TimePointDetectModel timeType)
+        {
+            if (_isInital || !isChecked)
+                return;
+            SetTimeModleSelete(timeType);
+        }
         private void radioButton_everyDay_CheckedChanged(object sender, EventArgs e)
         {
-            if (_isInital)
+            OnTimeModleChanged(radioButton_everyDay.Checked, TimePointDetectModel.EveryDay);
+        }
+        private void radioButton_week_CheckedChanged(object sender, EventArgs e)
+        {
+            OnTimeModleChanged(radioButton_week.Checked, TimePointDetectModel.EveryWeek);
+        }
+        private void radioButton_mouth_CheckedChanged(object sender, EventArgs e)
+        {
+            OnTimeModleChanged(radioButton_mouth.Checked, TimePointDetectModel.EveryMouth);
+        }
+        /// <summary>
+        /// All seven weekday handlers pass their button's state and day here. As with the modes,
+        /// nothing happens while the flag is raised or when the button has just been unchecked.
+        /// </summary>
+        private void OnWeekChanged(bool isChecked, DayOfWeek timeType)
+        {
+            if (_isInital || !isChecked)
                 return;
-            else
-                SetTimeModleSelete(TimePointDetectModel.EveryDay);
-        }
-        private void radioButton_week_CheckedChanged(object sender, EventArgs e)
-        {
-            if (_isInital)
-                return;
-            else
-                 SetTimeModleSelete(TimePointDetectModel.EveryWeek);
-        }
-        private void radioButton_mouth_CheckedChanged(object sender, EventArgs e)
-        {
-            if (_isInital)
-                return;
-            else
-                SetTimeModleSelete(TimePointDetectModel.EveryMouth);
-        }
-        /// <summary>
-        /// All seven weekday handlers follow the same pattern: they return while the flag is
-        /// raised, otherwise they pass their own day to SetWeekSelect.
-        /// </summary>
+            SetWeekSelect(timeType);
+        }
         private void radioButton_Monday_CheckedChanged(object sender, EventArgs e)
         {
-            if (_isInital)
-                return;
-            else
-                SetWeekSelect(DayOfWeek.Monday);
+            OnWeekChanged(radioButton_Monday.Checked, DayOfWeek.Monday);
         }
         private void radioButton_Tuesday_CheckedChanged(object sender, EventArgs e)
         {
-            if (_isInital)
-                return;
-            else
-                SetWeekSelect(DayOfWeek.Tuesday);
+            OnWeekChanged(radioButton_Tuesday.Checked, DayOfWeek.Tuesday);
         }
         private void radioButton_Wednesday_CheckedChanged(object sender, EventArgs e)
         {
-            if (_isInital)
-                return;
-            else
-                 SetWeekSelect(DayOfWeek.Wednesday);
+            OnWeekChanged(radioButton_Wednesday.Checked, DayOfWeek.Wednesday);
         }
         private void radioButton_Thursday_CheckedChanged(object sender, EventArgs e)
         {
-            if (_isInital)
-                return;
-            else
-                SetWeekSelect(DayOfWeek.Thursday);
+            OnWeekChanged(radioButton_Thursday.Checked, DayOfWeek.Thursday);
         }
         private void radioButton_Friday_CheckedChanged(object sender, EventArgs e)
         {
-            if (_isInital)
-                return;
-            else
-                SetWeekSelect(DayOfWeek.Friday);
+            OnWeekChanged(radioButton_Friday.Checked, DayOfWeek.Friday);
         }
         private void radioButton_Saturday_CheckedChanged(object sender, EventArgs e)
         {
-            if (_isInital)
-                return;
-            else
-                SetWeekSelect(DayOfWeek.Saturday);
+            OnWeekChanged(radioButton_Saturday.Checked, DayOfWeek.Saturday);
         }
         private void radioButton_Sunday_CheckedChanged(object sender, EventArgs e)
         {
-            if (_isInital)
-                return;
-            else
-                 SetWeekSelect(DayOfWeek.Sunday);
+            OnWeekChanged(radioButton_Sunday.Checked, DayOfWeek.Sunday);
         }
         /// <summary>
         /// This method clears all seven buttons before checking one. It also records the day in the
@@ -289,6 +262,7 @@
         /// </summary>
         private void SetWeekSelect(DayOfWeek timeType)
         {
+            bool oldInital = _isInital;
             _isInital = true;
             radioButton_Monday.Checked = false;
             radioButton_Tuesday.Checked = false;
@@ -312,7 +286,7 @@
             else if (timeType == DayOfWeek.Saturday)
                 radioButton_Saturday.Checked = true;
             else radioButton_Sunday.Checked = true;
-            _isInital = false;
+            _isInital = oldInital;
         }
         /// <summary>
         /// This method checks one mode button and enables only the panel that mode uses. The time
@@ -320,6 +294,7 @@
         /// </summary>
         private void SetTimeModleSelete(TimePointDetectModel timeType)
         {
+            bool oldInital = _isInital;
             _isInital = true;
             _timePointDetectModel = timeType;
             // Every day needs neither the weekday nor the day-of-month panel, so both are
@@ -348,7 +323,27 @@
                 panel_Week.Enabled = true;
                 panel_day.Enabled = false;
             }
-            _isInital = false;
+            _isInital = oldInital;
+        }
+        /// <summary>
+        /// This method checks exactly one threshold checkbox and enables only the numeric control
+        /// that belongs to it. It also records the type in the field that SaveConfigFile reads.
+        /// </summary>
+        private void SetErrTypeSelete(ErrPointSendMailType errType)
+        {
+            bool oldInital = _isInital;
+            _isInital = true;
+            // Any value other than ErrPersent ends up selecting the error count.
+            bool isPersent = (errType == ErrPointSendMailType.ErrPersent);
+            if (isPersent)
+                _errPointSendMailType = ErrPointSendMailType.ErrPersent;
+            else
+                _errPointSendMailType = ErrPointSendMailType.ErrCount;
+            checkBox_Persent.Checked = isPersent;
+            checkBox_ErrCount.Checked = !isPersent;
+            numericUpDown_Persent.Enabled = isPersent;
+            numericUpDown_ErrCount.Enabled = !isPersent;
+            _isInital = oldInital;
         }
         #endregion
 
@@ -365,35 +360,17 @@
         {
             if (_isInital)
                 return;
-            else
-            {
-                // Only checking a box acts. Unchecking it leaves both checkboxes clear and the
-                // numeric enabled states unchanged. Clearing the other box does fire its handler,
-                // but that handler does nothing because its box is unchecked.
-                if (checkBox_Persent.Checked)
-                {
-                    checkBox_ErrCount.Checked = false;
-                    numericUpDown_Persent.Enabled = true;
-                    numericUpDown_ErrCount.Enabled = false;
-                }
-            }
+            // The box's new state is deliberately not tested. Checking it selects this type, and
+            // clicking it off while it is active checks it again, so one type is always selected.
+            SetErrTypeSelete(ErrPointSendMailType.ErrPersent);
         }
 
         private void checkBox_ErrCount_CheckedChanged(object sender, EventArgs e)
         {
             if (_isInital)
                 return;
-            else
-            {
-                // This mirrors the percent handler: checking this box clears the other box and
-                // swaps which numeric control is enabled.
-                if (checkBox_ErrCount.Checked)
-                {
-                    checkBox_Persent.Checked = false;
-                    numericUpDown_Persent.Enabled = false;
-                    numericUpDown_ErrCount.Enabled = true;
-                }
-            }
+            // This mirrors the percent handler: any user click on this box selects the error count.
+            SetErrTypeSelete(ErrPointSendMailType.ErrCount);
         }
 
         /// <summary>
